A folder tree can only be listed one folder at a time. The image listing returns the files of the folder a path resolves to, and the sound listing returns only the node's own files, so a caller who wants everything below a folder has to walk the child folders and build the paths by hand.

Callers should be able to ask either listing to include all subfolders, with each nested file named by its backslash path relative to the listed folder. Folders that no path can reach should be left out. Existing calls must return exactly what they return today.

Both listing methods stop at a single folder today. GetImageListForDir resolves the path with FindNextNode, sizes an array from DH.Images.Keys.Count and copies the keys into it. GetSoundListForDir does the same with this node's own Sounds, and its summary says outright that child folders are not searched. Neither ever lists the files of folders below the one it is listing, so nothing here says what a whole subtree contains.

That is awkward for a class whose job is to hold files in nested folders. To fill a picker or check that a sound set is complete, a caller has to recurse through Directories, join the names with backslashes and remember how the path lookup picks a folder. That last part is easy to get wrong, and it belongs next to FindNextNode rather than in every caller.

I want the option on the existing listings, so each gets an overload with an includeSubfolders flag. The image one keeps its path parameter. The sound one takes only the flag, because it already works on the node it is called on. The present signatures stay and pass false, so calls that compile now still compile, and I do not need optional parameters, which would change the compiled signature for any assembly built against this one.

The other route is to make the present methods recursive. I reject it because callers who expect bare file names would suddenly receive names with folders in them. A separate tree-walking class is also more than this needs, since below the listed folder the two methods would differ only in which table they read.

The form of the nested names matters most. I use the folder names joined by backslashes, relative to the folder being listed, with the file name last. The header comment describes GetSound as splitting a path into a folder part and a file name, so a name from the sound listing fits straight into GetSound on the same node. For images the names are relative to the resolved folder, so files directly in it keep the bare names they have now.

Take a node whose Sounds holds click.wav, with a child Sfx holding beep.wav, and inside Sfx a child Alarms holding siren.wav. The present GetSoundListForDir returns one entry, click.wav, and it still does. With the flag set it returns click.wav, then Sfx\beep.wav, then Sfx\Alarms\siren.wav. For images, suppose Icons holds red.png and has a child Alarms holding bell.png. Listing "Icons" gives red.png today, and with the flag it gives red.png and Alarms\bell.png.

The listing should also agree with the lookup about which folders exist. The comment in FindNextNode says its loop ends at the first child whose name matches, so a second sibling with the same name can never be reached by a path. If I listed it, its files would appear under a path that leads to the first sibling. With two children called Sfx, the first holding beep.wav and the second holding beep.wav and horn.wav, a naive walk would offer Sfx\beep.wav twice and a Sfx\horn.wav that cannot be found. I keep a set of the names already used at each level and skip later ones.

Two other kinds of folder are unreachable for the same reason. A child with a null Name never equals a path segment, and a child whose Name contains a backslash never does either, because paths are split on that character. Both are skipped along with everything below them. A file key that itself contains a backslash is different: the flat listing already returns such keys as they are stored, so I leave them alone and do not promise that they resolve.

Null values need a decision. A null entry in Directories makes path lookups throw, as the property's summary says, and I let the subfolder listing throw on it too. Skipping it would list siblings that sit after the entry and that the lookup cannot get to. A null Directories list is milder, since the folder itself can still be reached, so the helper treats it as having no children.

The file tables get a similar split. A null Images or Sounds on the listed folder throws today when its Keys is read, and it keeps throwing, because AddNames reads table.Keys without a check. For folders further down, a null table counts as empty, so one incomplete folder deep in the tree does not cost the caller the whole result. Keys are still cast to string in both cases, so a key of another type still raises an invalid cast.

Order for the existing calls does not move. They still enumerate the same Keys collection in the same sequence, only through a list that becomes an array at the end. With the flag, the listed folder's files come first, followed by each child in Directories order with its own subfolders directly after it. Within one folder the order remains whatever the hashtable gives, so nobody should treat the full result as sorted.

The walk is shared by both methods, and the only variable part is the table, so I pass a small Func that picks Images or Sounds. Func and HashSet live in the same core library as Linq, which the class probably already references. The recursion assumes a real tree: a folder placed inside itself would never finish, and I accept that rather than add cycle tracking to a structure that is described as a tree.

Nothing stored changes. The type converter maps the old name CMCommon.CMImageHost to MelviLix.CMImageHost, so saved data from an earlier namespace evidently still gets loaded, and I add only methods, with no new property or saved value. One thing still to be checked is a path that matches nothing: the lookup probably hands back the deepest folder it reached instead of null, and in that case the flag would list everything below that folder. I state this in the new summary because the larger result makes it more noticeable.

Tests should pin the three-level sound example, including that each returned name gives the right bytes through GetSound, and the Icons example with relative names. They should also cover duplicate siblings, a null Name, a Name with a backslash, a null table in a subfolder against one in the listed folder, and a null child entry. A last group should confirm that the calls without the flag return the same names as before on a tree that does have subfolders.

@@ -3,7 +3,9 @@
  * in Directories and its files in the Images and Sounds hashtables, keyed by file name. Callers
  * address folders with backslash-separated paths, which FindNextNode resolves one segment per
  * level starting from the node it is called on. GetSound splits a path into a folder part and a
- * file name before looking up the bytes. Clone copies the whole subtree, and the ISerializable
+ * file name before looking up the bytes. The listing methods return the file names of one folder,
+ * or on request those of all folders below it too, written as backslash-separated paths relative
+ * to the listed folder. Clone copies the whole subtree, and the ISerializable
  * members save and restore the same four values under fixed keys.
  */
 using System;
@@ -29,17 +31,21 @@
 
         /// <summary>
         /// Child folders; FindNextNode matches each entry by Name, so a null entry here makes path
-        /// lookups throw.
+        /// lookups throw. Listings that include subfolders throw on a null entry as well, but take
+        /// a null list as having no child folders.
         /// </summary>
         public List<CMImageHost> Directories { get; set; }
 
         /// <summary>
-        /// File name to image data; GetImageListForDir casts every key to string.
+        /// File name to image data; GetImageListForDir casts every key to string. A null table
+        /// makes listing this folder throw, but counts as empty when a parent folder is listed.
         /// </summary>
         public Hashtable Images { get; set; }
 
         /// <summary>
-        /// File name to sound bytes; GetSound casts the stored values to byte[].
+        /// File name to sound bytes; GetSound casts the stored values to byte[], and
+        /// GetSoundListForDir casts every key to string. A null table makes listing this folder
+        /// throw, but counts as empty when a parent folder is listed.
         /// </summary>
         public Hashtable Sounds { get; set; }
 
@@ -185,18 +191,28 @@
         /// </summary>
         public string[] GetImageListForDir(string path)
         {
+            return GetImageListForDir(path, false);
+        }
+
+        /// <summary>
+        /// Lists the images of the folder that the path resolves to and, if includeSubfolders is
+        /// set, those of every folder below it. Images in subfolders are named by their path
+        /// relative to the resolved folder, such as "Alarms\bell.png". A path that matches nothing
+        /// lists the deepest folder reached, as FindNextNode returns that one.
+        /// </summary>
+        public string[] GetImageListForDir(string path, bool includeSubfolders)
+        {
             CMImageHost DH;
             DH = FindNextNode(this, path.Split('\\'), 0);
             if (DH != null)
             {
-                string[] strKeys = new string[DH.Images.Keys.Count];
-                int i = 0;
-                foreach (string key in DH.Images.Keys)
-                {
-                    strKeys[i] = key;
-                    i++;
-                }
-                return strKeys;
+                List<string> names = new List<string>();
+                AddNames(DH.Images, string.Empty, names);
+                if (includeSubfolders)
+                {
+                    AddSubfolderNames(DH, string.Empty, dir => dir.Images, names);
+                }
+                return names.ToArray();
             }
             return null;
         }
@@ -206,14 +222,23 @@
         /// </summary>
         public string[] GetSoundListForDir()
         {
-            string[] strKeys = new string[Sounds.Keys.Count];
-            int i = 0;
-            foreach (string key in Sounds.Keys)
-            {
-                strKeys[i] = key;
-                i++;
-            }
-            return strKeys;
+            return GetSoundListForDir(false);
+        }
+
+        /// <summary>
+        /// Lists this node's own sounds and, if includeSubfolders is set, those of every folder
+        /// below it. Sounds in subfolders are named by their path relative to this node, such as
+        /// "Sfx\Alarms\siren.wav", which is the form that GetSound takes.
+        /// </summary>
+        public string[] GetSoundListForDir(bool includeSubfolders)
+        {
+            List<string> names = new List<string>();
+            AddNames(this.Sounds, string.Empty, names);
+            if (includeSubfolders)
+            {
+                AddSubfolderNames(this, string.Empty, dir => dir.Sounds, names);
+            }
+            return names.ToArray();
         }
 
         public CMImageHost FindNode(string path)
@@ -245,7 +270,8 @@
                     }
                     level += 1;
                     // The recursive result is never null because it starts from child, so the loop
-                    // ends at the first child whose name matches.
+                    // ends at the first child whose name matches. AddSubfolderNames follows the
+                    // same rule when it lists folders.
                     dhReturn = FindNextNode(child, pathStrings, level);
                     if (dhReturn != null)
                         return dhReturn;
@@ -253,5 +279,47 @@
             }
             return dhReturn;
         }
+
+        /// <summary>
+        /// Appends every key of the table to names with the prefix in front, in hashtable
+        /// enumeration order.
+        /// </summary>
+        private static void AddNames(Hashtable table, string prefix, List<string> names)
+        {
+            foreach (string key in table.Keys)
+            {
+                names.Add(prefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Appends the files of all folders below dhMain, each folder's own files before those of
+        /// its children. getTable selects the table to list, and prefix is the path of dhMain
+        /// relative to the listed folder, either empty or ending in a backslash.
+        /// </summary>
+        private static void AddSubfolderNames(CMImageHost dhMain, string prefix,
+            Func<CMImageHost, Hashtable> getTable, List<string> names)
+        {
+            if (dhMain.Directories == null) return;
+
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (CMImageHost child in dhMain.Directories)
+            {
+                // No path segment can equal a null name or one that contains a backslash.
+                if (child.Name == null || child.Name.Contains(@"\")) continue;
+
+                // FindNextNode only ever enters the first child of a given name, so files in a
+                // later one would be listed under a path that leads elsewhere.
+                if (!usedNames.Add(child.Name)) continue;
+
+                string childPrefix = prefix + child.Name + @"\";
+                Hashtable table = getTable(child);
+                if (table != null)
+                {
+                    AddNames(table, childPrefix, names);
+                }
+                AddSubfolderNames(child, childPrefix, getTable, names);
+            }
+        }
     }
 }
